The user's school portal profile is read once, when a sign-in completes, and then stays as it was until sign-out. If someone changes their name, email or picture in the portal, the app goes on showing the old details unless they sign in again with a new code. Let callers ask for the signed-in user's profile to be read again, and tell them whether it succeeded and whether anything is different. A failed read must keep the profile we have. It must not count as authenticating, it should be cancellable, and signing out must drop it.

At the end of a successful sign-in the code stores AccessToken, RefreshToken and profile, then calls onSuccess. That assignment is where profile gets its value, and SignOut is where it goes back to null. Between those two moments the user's details are a snapshot of whatever the portal said at sign-in, and nothing in the flow brings them up to date.

The deep-link login copies UserName, UserEmail, UserIconUrl and the rest out of this class once its success handler runs. A session can probably last a long time, since the object holds a refresh token too, so a stale name or icon could stay on screen for days. The only remedy today is a complete new sign-in, which needs a new code from the portal, and that is a lot to ask of someone who has merely changed their picture.

What is needed is already held here. The access token is kept for as long as the user is signed in, and SignInService.GetUser takes a provider and an access token and gives back a SignInUser. So I add RefreshProfile, which asks for the user again with the token in hand and replaces profile when an answer comes. No code is redeemed and neither token is touched.

I considered running this through the existing pending coroutine, since only one thing would then be in flight. That would be wrong for the callers. The Apple and Google logins ask IsAuthenticating and call CancelAuthentication when it is true, so a background read of the profile would look to them like a half-finished sign-in. A separate refreshing field with its own IsRefreshingProfile keeps the meaning of IsAuthenticating intact. Its comment, though, says it is true while we wait on the portal to answer, and that becomes too broad once there is a second kind of waiting, so I narrow it to sign-in.

The callbacks follow the habit of the class: an Action<string> for failure, and both arriving on a later frame. The coroutine yields once and then clears refreshing before doing any work. That order matters. It means a callback can call RefreshProfile or SignOut itself without the class trying to stop the coroutine that is currently running, and an exception out of GetUser cannot leave IsRefreshingProfile stuck at true.

For success I pass a bool rather than a bare Action. A caller that copied the values earlier has to decide whether to redraw or save them, and without the flag each caller would have to compare four fields itself. The comparison belongs here, next to the profile, and covers Id, Name, Email and IconUrl, which are the four values callers read. An event for any listener would also work, but it brings subscription lifetimes on an object that survives scene loads, and one answer to the one who asked is enough for now.

Take a user with Id "17", Name "Year 7 Tutor" and an icon, who becomes "Year 8 Tutor" in the portal after signing in. Under the present lines profile still holds "Year 7 Tutor" at any later point before sign-out. With the new lines, RefreshProfile gets a SignInUser named "Year 8 Tutor", IsSameProfile returns false on Name, profile is replaced, and onSuccess receives true. A second refresh straight afterwards gets the same four values and onSuccess receives false.

Failure must not cost the user anything. If GetUser returns null, because the portal does not accept the token any more or does not answer, onFailure gets "Couldn't read the profile." and profile is left alone, so "Year 7 Tutor" stays on screen rather than a blank. I do not sign the user out or try to renew the token at that point. Whether a failed read should lead to a new sign-in is for the caller to judge.

Calling it with nobody signed in is a caller's mistake that can also happen innocently, for instance right after a sign-out elsewhere. I test profile == null inside the coroutine and report "Not signed in." through onFailure, again on a later frame, so the caller has one path for every outcome. Past that test the comparison always has a real profile on its left side.

Sign-in and refresh can overlap, and I want no mixture of two users. The token is read after the yield, not when RefreshProfile is called. If a sign-in finishes first, the refresh uses the new AccessToken and reads the new user's profile. If the refresh runs first, it updates the old profile and the sign-in then replaces it along with the tokens. Since there is no yield between reading the token and storing the profile, neither order can pair one user's token with another's name, and a sign-in need not cancel a refresh.

Sign-out is different, because a refresh that is still waiting has lost its purpose. SignOut already cancels a pending authentication, and it now calls CancelProfileRefresh as well, so the asker hears nothing after a sign-out. Without that, the waiting coroutine would wake to find profile null and report "Not signed in." for something the user did on purpose. CancelProfileRefresh is public, in the same shape as CancelAuthentication, so a screen that closes can withdraw its request. A second RefreshProfile replaces one that is still waiting, and the comment on it says so.

For existing callers nothing moves. CancelAuthentication still stops only the pending sign-in, the success path still stores the same three values before calling onSuccess, and SignOut still clears them. The one addition on their path is that SignOut also stops a refresh, which can exist only if somebody has asked for one.

Tests should pin down the changed and unchanged answers, including a case where only IconUrl differs, and that a null user leaves the old profile in place. They should also check that IsAuthenticating stays false while IsRefreshingProfile is true, that neither callback fires after SignOut or CancelProfileRefresh, and that a refresh with nobody signed in fails on a later frame and not inside the call. The overlap with a sign-in deserves one case in each order, checking that the profile and AccessToken belong to the same user at the end. Since SignInService is called statically, such tests probably need a way to substitute its answers, and that still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Handles authenticating with the school portal (iSchool): the code the portal hands over in a
-/// deep link is redeemed for tokens and the user's profile.
+/// deep link is redeemed for tokens and the user's profile. The profile can be read again later
+/// without a new code.
 /// </summary>
 public class ISchoolAuthenticator : MonoBehaviour
 {
@@ -32,14 +33,24 @@
     }
 
     private Coroutine pending;
+    private Coroutine refreshing;
     private SignInUser profile;
 
     /// <summary>
-    /// True if we're waiting on the portal to answer.
+    /// True if we're waiting on the portal to answer a sign-in. Reading the profile again doesn't
+    /// count; see IsRefreshingProfile.
     /// </summary>
     public bool IsAuthenticating
     {
         get { return pending != null; }
+    }
+
+    /// <summary>
+    /// True if a call to RefreshProfile is still waiting for its answer.
+    /// </summary>
+    public bool IsRefreshingProfile
+    {
+        get { return refreshing != null; }
     }
 
     public string AccessToken { get; private set; }
@@ -102,6 +113,49 @@
     }
 
     /// <summary>
+    /// Reads the signed-in user's profile from the portal again, with the access token we hold.
+    /// onSuccess is told whether anything in the profile changed; on failure the old profile stays.
+    /// The callbacks come on a later frame. A second call replaces one that is still waiting.
+    /// </summary>
+    public void RefreshProfile(Action<bool> onSuccess, Action<string> onFailure)
+    {
+        CancelProfileRefresh();
+        refreshing = StartCoroutine(DoRefreshProfile(onSuccess, onFailure));
+    }
+
+    private IEnumerator DoRefreshProfile(Action<bool> onSuccess, Action<string> onFailure)
+    {
+        yield return null;
+        refreshing = null;
+
+        if (profile == null)
+        {
+            onFailure("Not signed in.");
+            yield break;
+        }
+
+        // The token is read only now, as a sign-in may have replaced it since the call.
+        SignInUser user = SignInService.GetUser(SignInService.ISchool, AccessToken);
+        if (user == null)
+        {
+            onFailure("Couldn't read the profile.");
+            yield break;
+        }
+
+        bool changed = !IsSameProfile(profile, user);
+        profile = user;
+        onSuccess(changed);
+    }
+
+    private static bool IsSameProfile(SignInUser a, SignInUser b)
+    {
+        return a.Id == b.Id &&
+            a.Name == b.Name &&
+            a.Email == b.Email &&
+            a.IconUrl == b.IconUrl;
+    }
+
+    /// <summary>
     /// Cancels an authentication in progress; its callbacks are not called.
     /// </summary>
     public void CancelAuthentication()
@@ -114,11 +168,24 @@
     }
 
     /// <summary>
-    /// Forgets the tokens and the profile.
+    /// Cancels a profile refresh in progress; its callbacks are not called.
+    /// </summary>
+    public void CancelProfileRefresh()
+    {
+        if (refreshing != null)
+        {
+            StopCoroutine(refreshing);
+            refreshing = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tokens and the profile, and cancels whatever is in progress.
     /// </summary>
     public void SignOut()
     {
         CancelAuthentication();
+        CancelProfileRefresh();
         AccessToken = null;
         RefreshToken = null;
         profile = null;
